An import batch can only be converted between CRM and Services84 types as a whole, so a batch with very many lines always becomes one equally large batch on the other side. A caller who wants smaller ones has to cut up the lines and repeat the column descriptions by hand. Let callers convert one batch, in either direction, into several that each hold at most a given number of lines, in the original order and each with all its column descriptions. A limit below one should be rejected. A null batch should stay null, and existing conversions must behave as they do now.

The header comment states the present contract plainly: one call converts every line and every column. The result therefore always has the same shape as the input, and the only choice a caller has is to convert the batch or not. For an import, the number of lines is the part that grows, while the column descriptions probably stay few. What is missing is a way to bound the lines per converted batch without losing the columns that describe them.

A caller can do this by hand today, but the work is easy to get wrong. The lines have to be sliced with a correct last remainder, and the column descriptions have to be attached to every slice, since lines without them probably make no sense to the receiver. That knowledge about how the two halves of a batch belong together fits here, where the header already describes the batch as lines plus column descriptions.

I split before converting, not after. Each slice becomes a small source batch holding its lines and the full ColumnInfos, and the resulting array goes through the array conversion that already exists. The CustomConverters hook for the batch then receives a source and a result that hold the same lines. If I converted the whole batch first and cut up the result, the hook would see one large batch and any per-batch work it does would have to be divided afterwards, which I cannot do in general. The cost is that column descriptions are converted once per part, and that hooks run per part. I accept that and state it in the summary comment.

The tempting shape is an extra ToServices84 overload taking a number. I avoid it because of method groups: Select accepts a function of an element as well as a function of an element and an int index. An overload with a batch and an int would fit the second form, so an expression that passes ToServices84 to Select could become ambiguous. Separate names, ToServices84InParts and FromServices84InParts, leave overload resolution for the existing names untouched.

The slicing itself is the same in both directions and depends only on an array of lines, so one private generic helper, SplitLines, serves both. It relies on ImportLines being an array, which is probably so given that the converters here work on arrays, but the build has to confirm it. Type inference supplies the line type, so I need not spell it out. The helper uses Array, Math and ArgumentOutOfRangeException, which means the file needs the System namespace imported alongside the existing usings.

Take a batch of five lines and a limit of two. Today ToServices84 gives one batch with all five lines. With the split, the part count is (5 - 1) / 2 + 1, which is 3, and the parts hold two, two and one lines, each with the full column descriptions. With four lines and the same limit, the count is (4 - 1) / 2 + 1, which is 2, so an exact multiple leaves no empty part at the end. Subtracting one from the length first also avoids the overflow that adding a very large limit to the length could cause.

The small cases need a decision. A batch with null or empty ImportLines still carries column descriptions, so it gives exactly one part and not an empty array; dropping it would silently lose the columns. A batch that fits within the limit also gives one part, and its line array is passed on without copying. A null batch gives null, matching the null handling described for the existing conversions. A limit below one has no sensible meaning, and zero would otherwise end in a division by zero for a batch with lines, so it throws ArgumentOutOfRangeException. That check sits in the helper, so a null batch returns before the limit is looked at.

Two comments need attention. The header should mention the split, because its sentence about one call converting everything no longer tells the whole story. The summary on the single-batch FromServices84 says that it is the reverse direction without naming the method it reverses, and with the splitting method placed just above it, that would read as the reverse of the split. I name ToServices84 there so the reference stays right.

Tests should pin the five-line and four-line cases in both directions, checking order across parts and that every part has all the column descriptions. They should also cover null lines, empty lines, a batch exactly at the limit, a null batch, and limits of zero and minus one on a real batch. One check with a null entry among the lines is worthwhile too, since the copy must keep its position. For the existing methods, a test that the whole conversion still gives a single batch is enough.

@@ -3,7 +3,10 @@
  * Services84 types. ImportLines go through ImportLineConverter and ColumnInfos through
  * ImportColumnInfoConverter, so one call converts every line and every column. Each of those also
  * runs its own CustomConverters hook, and that happens before this object's hook runs.
+ * The InParts methods spread the lines of one batch over several smaller batches and repeat the
+ * columns in each of them.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 
@@ -32,7 +35,25 @@
             return retval;
         }
         /// <summary>
-        /// Reverse direction, with the same nesting and the same order of hooks.
+        /// Converts one batch into several that hold at most maxLinesPerPart lines each. The lines
+        /// keep their order, every part carries all ColumnInfos, and the hooks run once per part.
+        /// Null or empty ImportLines give a single part, and a null batch gives null.
+        /// </summary>
+        public static ImportErpData[] ToServices84InParts(this ZenreTix.CRM.Services.ImportErpData source, int maxLinesPerPart)
+        {
+            if(source == null)
+            {
+                return null;
+            }
+
+            var parts = Array.ConvertAll(SplitLines(source.ImportLines, maxLinesPerPart), lines => new ZenreTix.CRM.Services.ImportErpData{
+                ImportLines = lines,
+                ColumnInfos = source.ColumnInfos,
+            });
+            return ImportErpDataConverter.ToServices84(parts);
+        }
+        /// <summary>
+        /// Reverse of the single-batch ToServices84, with the same nesting and the same order of hooks.
         /// </summary>
         public static ZenreTix.CRM.Services.ImportErpData FromServices84(this ImportErpData source)
         {
@@ -48,6 +69,22 @@
             CustomConverters.FromServices84(source, retval);
 
             return retval;
+        }
+        /// <summary>
+        /// Same splitting as ToServices84InParts in the reverse direction.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ImportErpData[] FromServices84InParts(this ImportErpData source, int maxLinesPerPart)
+        {
+            if(source == null)
+            {
+                return null;
+            }
+
+            var parts = Array.ConvertAll(SplitLines(source.ImportLines, maxLinesPerPart), lines => new ImportErpData{
+                ImportLines = lines,
+                ColumnInfos = source.ColumnInfos,
+            });
+            return ImportErpDataConverter.FromServices84(parts);
         }
         /// <summary>
         /// Each batch is converted separately. Null batches stay null and the array keeps its
@@ -84,5 +121,28 @@
             }
             return retval;
         }
+        /// <summary>
+        /// Always gives at least one part, so that a batch without lines keeps its columns.
+        /// </summary>
+        private static T[][] SplitLines<T>(T[] lines, int maxLinesPerPart)
+        {
+            if(maxLinesPerPart < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLinesPerPart");
+            }
+            if(lines == null || lines.Length <= maxLinesPerPart)
+            {
+                return new[] { lines };
+            }
+
+            var retval = new T[(lines.Length - 1) / maxLinesPerPart + 1][];
+            for (int i = 0; i < retval.Length; i++)
+            {
+                int start = i * maxLinesPerPart;
+                retval[i] = new T[Math.Min(maxLinesPerPart, lines.Length - start)];
+                Array.Copy(lines, start, retval[i], 0, retval[i].Length);
+            }
+            return retval;
+        }
     }
 }
